The example always runs both demonstrations back to back: the H.323 call events first, then the script client with its timer loop. Anyone who wants to study one library sees the other's output mixed in, and must wait for the timer to finish even when only the phone events matter. The example should let the user choose which part to run from the command line. With no choice given it should behave as it does now, and an unknown choice should say what is accepted.

Today `Main` takes no arguments and is one long method. It builds an `H323`, creates the event provider named by the `ComEventInterface` attribute, subscribes to `ReceivedCall`, `Connected` and `Error`, and fires events, including after an unsubscribe and after `Dispose`. In the same body it then sets up an `OleScript`, answers its `OnMe` and `OnIsOp` queries, and runs a timer. It polls `TimerStatus("greet")` every 10 ms until the timer leaves state 1. The two halves share no variables. The only thing joining them is that they sit in the same method, which is also why nothing can be run on its own.

The natural seam is the comment that opens the script part, "The client's side of a script". Everything before it uses only `component`, `events`, `phone` and `received`. Everything after it uses only `script`. I split the body there into `RunPhone` and `RunScript`, each with a short summary. `Main` then becomes a dispatcher that takes `string[] args`. I considered keeping a single method and wrapping each half in an `if` on the argument. That would leave one method with two unrelated sets of locals and two nested blocks, and it would make the example harder to read, when reading it is the whole point. Two named methods also show a reader where each library's usage begins and ends.

The dispatcher reads `args[0]` when it is present and lowercases it with `ToLowerInvariant`, so "Script" and "PHONE" both work. With no argument it falls back to "all". It accepts "all", "phone" and "script". Anything else prints a one-line usage text, sets `Environment.ExitCode` to 1 and returns without running either part. Failing loudly beats quietly running everything, because a mistyped "scrpt" would otherwise look like it worked. The checks `demo != "script"` and `demo != "phone"` run the phone part and then the script part in that order, so "all" gives exactly today's sequence and today's output. Extra arguments after the first are ignored. I don't want to invent meanings for them.

For example, with no arguments the program now prints "Call from alice", "Connected to alice", "Error … : no route", and then the script lines ending in "Timer looped … times". That is the same as before, because `Main` previously never looked at arguments at all. With "script", the current code still prints the three phone lines first. The new code prints only the script lines starting at "Join #lobby". With "foo", the current code runs everything. The new code prints "Usage: Program [all|phone|script]" and exits with code 1.

The class summary currently says only that the program shows both libraries in use. I extend it to say that "phone" or "script" runs just one part and that no argument or "all" runs both, so the comment matches the new entry point. The body lines of both halves are unchanged apart from now living in their own methods. The subscribe, unsubscribe and dispose steps and the timer loop stay as they are.

A check of this example should pin down three things. No argument and "all" produce identical output. "phone" produces no "Msg to" or "Timer" lines, and "script" produces no "Call from" or "Connected to" lines. An unrecognised argument yields the usage line, a nonzero exit code, and no output from either library.

@@ -7,11 +7,34 @@
 
 /// <summary>
 /// Shows both libraries in use: a caller subscribing to the H.323 component's events, with the
-/// stand-in component from stubs/, and a client answering a script's calls.
+/// stand-in component from stubs/, and a client answering a script's calls. Pass "phone" or
+/// "script" to run only one of the two; with no argument, or "all", both run in turn.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
+    {
+        string demo = args.Length > 0 ? args[0].ToLowerInvariant() : "all";
+        if (demo != "all" && demo != "phone" && demo != "script")
+        {
+            Console.WriteLine("Usage: Program [all|phone|script]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (demo != "script")
+        {
+            RunPhone();
+        }
+        if (demo != "phone")
+        {
+            RunScript();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the H.323 component's events and fires some at the subscriber.
+    /// </summary>
+    static void RunPhone()
     {
         H323 component = new H323();
         // What the runtime does for a COM object: create the event provider its ComEventInterface names.
@@ -32,7 +55,13 @@
         component.Fire(2, "bob");
         ((IDisposable)phone).Dispose();
         component.Fire(5, "bob");
+    }
 
+    /// <summary>
+    /// Plays the client's side of a script and runs a script timer to completion.
+    /// </summary>
+    static void RunScript()
+    {
         // The client's side of a script: print what it asks for and answer its queries.
         OleScript script = new OleScript();
         script.OnMsg += (s, e) => Console.WriteLine("Msg to " + ((OleScriptEventArgs)e).Arg1 + ": " + ((OleScriptEventArgs)e).Arg2);
